The tests barely touch media longer than an hour. readProgress only ever sees Duration and time stamps whose hour field is 00. parseVideoInfo is only checked with a 205-second video. lengthText has a single hour case, and the point where it switches to showing hours is never tested. A parser that drops or misreads the hours in any of these would pass the whole suite, while every long video or recording would show a wrong length or a wrong progress percentage. The suite should pin down correct behaviour for hour-long lengths, durations and times, including the boundary at one hour.

The suite checks the three places where time is turned into numbers or text: parseVideoInfo filling VideoInfo.length from length_seconds, the static lengthText, and VideoConverter.readProgress reading Duration and time fields from ffmpeg lines. Nearly all of these checks use short media. parseVideoInfo gets length_seconds=205, so "3:25". The Duration line is 00:01:40.00, and the time lines are 00:00:10.00, 00:00:25.26 and 00:01:40.05. The one hour-sized value is the 3725 InlineData of lengthText.

This means whole classes of mistakes go unnoticed. Suppose readProgress read only the minute and second fields of an hh:mm:ss.ff stamp, or weighted the hours wrongly. Every existing progress assertion would still pass, because every hour field in them is 00. The same is true of the minutes in the time lines, apart from the final 00:01:40.05. That one only has to give 100, and it would reach 100 through the cap even if the minutes were overcounted. For example, if the minutes were dropped, 00:01:40.05 would read as 40.05 seconds of 100 and give 40, so that line does catch it. But nothing between 0 and 100 pins the minutes down. The 25.26-second line has no minutes at all.

First I sharpen conversionProgress itself. After the 25 check, a time of 00:01:15.00 against the stored 100 seconds should give 75. That fixes that the minutes of the time field count as 60 seconds each, in the middle of the range where the cap cannot hide a mistake. Because readProgress keeps the duration in its ref argument, this line has to come after the Duration line, and it does. The header comment already warns about exactly that ordering.

For hours I want a separate progress fact rather than more lines in conversionProgress. The existing test reuses one duration variable across all its lines. Feeding a second Duration line into it would depend on whether readProgress overwrites a stored duration or keeps the first one, and nothing in this file settles that. So the new fact starts from its own zeroed variables.

The new fact feeds "  Duration: 01:15:00.00, start: 0.000000, bitrate: 128 kb/s" and expects -1 as the return, just as the existing Duration line returns -1. It then expects a stored duration of 4500. A time of 00:45:00.00 should give 60 and 01:07:30.00 should give 90.

Worked through, the correct reading is 1·3600 + 15·60 = 4500 seconds. 2700 of 4500 is 60, and 4050 of 4500 is 90. Both are whole numbers, so the assertions hold whether readProgress rounds or truncates.

Under a reader that ignored hours, the duration would be 900. The 00:45:00.00 line would then be 2700 of 900, which the cap turns into 100, and the test would fail on both the duration and the percentage.

A second duration variable takes a Duration of 10:00:00.00. It checks that a two-digit hour is read whole as 36000 seconds, and that a time of 05:00:00.00 gives 50. This guards against a parser that takes only one character of the hour.

On the video-info side, I add a parse of a video lasting 3725 seconds. It expects info.length to be "1:02:05". That matches the lengthText case already in the suite, and VideoInfo.length is probably built with lengthText, so the two should agree. The stream map keeps the same doubly escaped shape as in videoInfoAnswer, but holds a single itag 18 entry with the url "http://host/a?x=1&y=2". The url reuses a value already present in the file, and getQuality(18) is known to exist from the qualities test. So the expected dictionary has exactly one entry. The views are compared as 42L so that Assert.Equal compares longs, just as the first test compares against a long literal.

For lengthText I add the edges of the hour switch. 3599 should still be "59:59", with no hour part and the minutes written in full, in the same style as "3:25". 3600 should become "1:00:00", with minutes and seconds padded, like the existing "1:02:05". 36000 should be "10:00:00", so the hour is not cut to one digit or padded further. The comment inside lengthText only explains 9 and 3725, so I extend it to cover the new rows.

Nothing existing is loosened. Every current assertion stays with the same input and the same expected value. The only extra line in conversionProgress adds a check between two existing ones without changing the ref duration, since a time line does not set the duration. The file-level comment currently speaks of "the progress test" in the singular. That becomes false with a second progress fact, so I reword it, and I mention that hour-long values are covered on purpose.

The stopConversion test and the qualities test do not deal with lengths, so they stay as they are. A full-length hour-long conversion through ffmpeg would be far too slow for a unit test, and the parsing it relies on is exactly what the new readProgress fact covers directly.

@@ -1,8 +1,10 @@
 /*
  * Tests the parsing of a video-info query string into a VideoInfo, the formatting of lengths, the
  * lookup of qualities by itag, the reading of progress from ffmpeg output lines, and stopping a
- * running conversion. readProgress keeps the duration from an earlier line in its ref argument, so
- * the progress test feeds its lines in a set order.
+ * running conversion. Lengths, durations and times past an hour are covered on their own, since an
+ * hour field is easy to drop or misread without any short example noticing. readProgress keeps the
+ * duration from an earlier line in its ref argument, so the progress tests feed their lines in a
+ * set order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,32 @@
             Assert.Null(ytdl.parseVideoInfo("status=fail&reason=Niet+gevonden"));
         }
 
+        [Fact]
+        public void videoInfoLongVideo()
+        {
+            YTDL.YTDL ytdl = new YTDL.YTDL();
+            // A single stream, escaped the same way as above, for a video longer than an hour.
+            string streams = Uri.EscapeDataString("itag=18&url=" + Uri.EscapeDataString("http://host/a?x=1&y=2"));
+            YTDL.YTDL.VideoInfo info = ytdl.parseVideoInfo("status=ok&title=Lange+video&author=Iemand&view_count=42&length_seconds=3725&url_encoded_fmt_stream_map=" + streams);
+
+            Assert.Equal("Lange video", info.title);
+            Assert.Equal(42L, info.views);
+            // 3725 seconds is 1 hour, 2 minutes and 5 seconds, so the hours show as well.
+            Assert.Equal("1:02:05", info.length);
+            Assert.Equal(new Dictionary<int, string> { { 18, "http://host/a?x=1&y=2" } }, info.urls);
+        }
+
         [Theory]
         [InlineData(9, "0:09")]
         [InlineData(3725, "1:02:05")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "1:00:00")]
+        [InlineData(36000, "10:00:00")]
         public void lengthText(int seconds, string text)
         {
             // 9 gives 0:09 with the seconds padded; 3725 is 1 hour, 2 minutes and 5 seconds.
+            // 3599 is the last length without hours; from 3600 on the minutes are padded as well,
+            // and ten hours keep both digits of the hour.
             Assert.Equal(text, YTDL.YTDL.lengthText(seconds));
         }
 
@@ -69,9 +91,30 @@
             Assert.Equal(100, duration);
             // 25.26 seconds of 100 gives 25.
             Assert.Equal(25, VideoConverter.readProgress("size=     395kB time=00:00:25.26 bitrate= 128.0kbits/s speed=50x", ref duration));
+            // 00:01:15 is 75 seconds of 100: the minutes of the time count as well.
+            Assert.Equal(75, VideoConverter.readProgress("size=    1172kB time=00:01:15.00 bitrate= 128.0kbits/s speed=50x", ref duration));
             // A time slightly past the duration still reports 100.
             Assert.Equal(100, VideoConverter.readProgress("size=    1563kB time=00:01:40.05 bitrate= 128.0kbits/s speed=50x", ref duration));
             Assert.Equal(-1, VideoConverter.readProgress("Stream #0:0: Audio: pcm_s16le, 44100 Hz, mono", ref duration));
+        }
+
+        [Fact]
+        public void conversionProgressHours()
+        {
+            double duration = 0;
+            Assert.Equal(-1, VideoConverter.readProgress("  Duration: 01:15:00.00, start: 0.000000, bitrate: 128 kb/s", ref duration));
+            // The hours count: 01:15:00 is 4500 seconds, not 900.
+            Assert.Equal(4500, duration);
+            // 45 minutes of 75 gives 60, although the time itself has no hours.
+            Assert.Equal(60, VideoConverter.readProgress("size=   42188kB time=00:45:00.00 bitrate= 128.0kbits/s speed=50x", ref duration));
+            // 1 hour 7.5 minutes of 75 minutes gives 90: the hours of the time count too.
+            Assert.Equal(90, VideoConverter.readProgress("size=   63281kB time=01:07:30.00 bitrate= 128.0kbits/s speed=50x", ref duration));
+
+            // A two-digit hour is read whole: 10:00:00 is 36000 seconds, and 05:00:00 of it gives 50.
+            double lang = 0;
+            Assert.Equal(-1, VideoConverter.readProgress("  Duration: 10:00:00.00, start: 0.000000, bitrate: 128 kb/s", ref lang));
+            Assert.Equal(36000, lang);
+            Assert.Equal(50, VideoConverter.readProgress("size=  281250kB time=05:00:00.00 bitrate= 128.0kbits/s speed=50x", ref lang));
         }
 
         [Fact]
